When someone opens an item's card from the drawing, a card that fails on the way simply never appears, and nothing says why. A fitting whose article codes cannot be read still opens a sheet as if it had none, and a furniture piece whose sizes cannot be read falls back to the plain data sheet. An item that the project lists but cannot load is reported as not in the project.

Each of these should be told plainly, and an unread list should open nothing. Existing refusals keep their words, and successful openings stay as they are.

Opening a card already has a clear attitude in one spot: when the project's list cannot be read, OpenCardById logs it, puts up an alert and opens nothing. The remaining failures do not follow that attitude. Some vanish, some are passed off as a different situation, and one is reported with a sentence that contradicts what the code has just learned. I want all of them to behave like the case that is already right.

The first gap is the empty catch that closes both OpenCardById and OpenCardFor. If a lookup or a sheet throws, the exception is dropped there. No log line, no fault note and no alert remains, so the person who asked for the card sees nothing happen and has no reason to think that trying again would help.

The second gap is in the two list reads inside OpenCardFor. Each has its own catch, which notes the fault and then carries on with a null list. For a fitting, null becomes a count of zero, and ShowLightSheet is called with a null code, exactly as for a fitting that has no codes at all. For a furniture piece, a null list goes to SizeOfPlacement, which probably answers null, and the method drops through to ShowDataSheet. In both cases the person gets a card that quietly misrepresents the item.

The third gap is the refusal for a missing definition. The variable d is null in two different situations: the list says the item is not in the project, or the list says it is and GetJobBlock returns nothing. The present code treats both as the first and advises adding the item from the Library. In the second situation that advice is wrong, because known is true at that point, and following it sends someone off to add a thing the project already has.

Take a fitting named Bollard with codes A1 and A2, placed without a code. When the read works, the log says "card › this placement names no article code — opening A1, the first of 2." and the sheet opens on A1. That is right and stays. When the read throws, today ls is null, lf is 0, and the sheet opens with no code. With the new lines the log says "card › Bollard's article codes could not be read — nothing opened.", the alert says they could not be read just now and to try again, and no sheet opens.

Take an item named Oak that the list knows but whose definition comes back null. Today the alert reads "Oak is not in this project — add it from the Library first." With the new lines it reads "Oak is in this project, but it could not be read just now — try again." If the list says Oak is not there, the old sentence is still used, word for word, in both the log and the alert.

The log-and-alert pair is written out three times in OpenCardById, and I need it in four more situations. I therefore put it in one small method, TellNoCard, that takes the log text and the alert text separately. They have to be separate because the existing refusals differ between the two: the wrong-project alert adds a sentence about whose cards they are, and the log leaves it out. The prefix "card › " and the product name move into the helper, so the three existing refusals come out the same.

An obvious alternative is to keep the catches inside OpenCardFor as they are and only add a log line there. That would record the problem but still open a misleading sheet, and the person looking at the sheet would not be looking at the log. Another is to let the read exceptions travel to the outer catch. That loses the precise reason, since the outer catch can only say that the card did not open, while the inner one knows it was the codes or the sizes. So the inner catches stay, keep their fault notes, and now refuse.

Both methods currently swallow everything, and callers may lean on that. OpenCardById is called from the palette's start-up and presentation code, in the latter case inside a try of its own. The new catch blocks must not become a fresh way to throw, so TellNoCard guards the log call and the alert separately, and CardBroke guards the fault note. A log that fails then no longer prevents the alert either.

There is no double alert when OpenCardById goes on to OpenCardFor. The latter catches its own failures, so the outer catch only sees trouble in the lookups that come before. That outer catch has no definition in scope, because d is declared inside the try, so it passes no name and the sentence falls back to "This item's card could not be opened just now". The same fallback, with the same words, already serves an unnamed item in the refusal, and CardNameOf now holds it for all of them.

I move the fitting and furniture branches into OpenLightCard and OpenPieceCard. With a refusal in each, leaving them inline would make OpenCardFor hard to follow, whereas it should read as a choice between cards. OpenPieceCard returns a bool because a piece with no size to show must still reach the data sheet. It answers false only in that case, and true both when it shows the size card and when it has refused, so a refusal never falls through to ShowDataSheet.

I keep the line between unread and empty deliberately narrow. Only an exception counts as unread. If GetLightVariants returns null or an empty list without throwing, the light sheet still opens with a null code, and a piece with nothing on its list still gets its data sheet. I do not know from here whether a null return can also mean a failed read, so treating it as a refusal would risk blocking items that open today. That is worth checking separately.

Callers of OpenCardFor will notice one thing: it can now raise an alert where it used to end silently or open a weaker sheet. The signatures stay as they are. The alert also appears if a sheet throws after it has begun to show, so its wording is not exact in every case, but a slightly blunt sentence with a fault note beside it is better than silence. Each opening probably answers a single click, so alerts should not pile up.

A test should pin down five outcomes. A throwing code read opens no light sheet and tells once. A throwing size read opens neither the size card nor the data sheet. An empty size list still reaches the data sheet. A listed item whose definition is null gets the sentence saying it is in the project, while an unlisted one keeps the Library advice. Finally, an exception from a sheet reaches the fault note and the alert, and does not escape OpenCardFor.

@@ -3,7 +3,8 @@
 namespace LandscapeSuite.UI {
     public partial class SuitePalette : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
         // One item's card, by its id: refused when the drawing is another project's, when the project's
-        // list cannot be read, or when the item is not in this project.
+        // list or the item itself cannot be read, or when the item is not in this project. Each of these is
+        // told to whoever asked, and so is a card that fails on its way up.
         internal void OpenCardById(string blockId, string variantKey = null) {
             try {
                 if (string.IsNullOrEmpty(blockId)) {
@@ -16,29 +17,51 @@
                 string dw = ActiveDrawingStamp ?? "";
                 if (pj != null && dw.Length > 0 && !string.Equals(dw, pj.Id, System.StringComparison.Ordinal)) {
                     string named = WrongJobShort.Length > 0 ? WrongJobShort : "This drawing is another project's — open it from Projects.";
-                    Log("card › refused — " + named);
-                    try { Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(LandscapeSuite.Core.Brand.Product + "\n\n" + named + "\n\nIts items' cards are that project's."); } catch {}
+                    TellNoCard("refused — " + named, named + "\n\nIts items' cards are that project's.");
                     return;
                 }
                 bool? known = LandscapeSuite.Data.Db.JobCopyKnown(blockId); // no value: the project's list could not be read, so nothing is opened
                 if (!known.HasValue) {
-                    Log("card › the project's list could not be read — nothing opened.");
-                    try { Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(LandscapeSuite.Core.Brand.Product + "\n\nThe project's list could not be read just now — try again."); } catch {}
+                    TellNoCard("the project's list could not be read — nothing opened.", "The project's list could not be read just now — try again.");
                     return;
                 }
                 LandscapeSuite.Data.BlockDef d = known.GetValueOrDefault() ? LandscapeSuite.Data.Db.GetJobBlock(blockId) : null;
                 if (d == null) {
                     LandscapeSuite.Data.BlockDef any = LandscapeSuite.Data.Db.BlockJobFirst(blockId);
-                    string nm = any != null && !string.IsNullOrEmpty(any.Name) ? any.Name : "This item";
-                    Log("card › refused — " + nm + " is not in this project.");
-                    try { Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(LandscapeSuite.Core.Brand.Product + "\n\n" + nm + " is not in this project — add it from the Library first."); } catch {}
+                    string nm = CardNameOf(any);
+                    if (known.GetValueOrDefault()) {
+                        // The list names it, so it is in the project: only its own record did not come back.
+                        TellNoCard(nm + " is in this project, but it could not be read — nothing opened.",
+                            nm + " is in this project, but it could not be read just now — try again.");
+                        return;
+                    }
+                    TellNoCard("refused — " + nm + " is not in this project.", nm + " is not in this project — add it from the Library first.");
                     return;
                 }
                 OpenCardFor(d, variantKey);
-            } catch {}
+            } catch (System.Exception oex) {
+                CardBroke(null, oex);
+            }
+        }
+        // A card that is not opened says so twice: a line in the log, and a sentence to whoever asked.
+        // Neither may throw — this is also called from the catch blocks that keep a failed card quiet.
+        private void TellNoCard(string line, string words) {
+            try { Log("card › " + line); } catch {}
+            try { Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(LandscapeSuite.Core.Brand.Product + "\n\n" + words); } catch {}
+        }
+        // A card that failed on its way up: the fault is noted, and the one who asked is told.
+        private void CardBroke(LandscapeSuite.Data.BlockDef def, System.Exception ex) {
+            try { LandscapeSuite.Core.Fault.Note("SuitePalette — an item's card did not open", ex); } catch {}
+            string nm = CardNameOf(def);
+            TellNoCard(nm + "'s card could not be opened.", nm + "'s card could not be opened just now — try again.");
+        }
+        // The name a refusal begins with.
+        private static string CardNameOf(LandscapeSuite.Data.BlockDef def) {
+            return def != null && !string.IsNullOrEmpty(def.Name) ? def.Name : "This item";
         }
         // The card a given item opens — a fence or wall card, a fitting's light sheet, a furniture
-        // piece's size card, or else the item's own data sheet.
+        // piece's size card, or else the item's own data sheet. A fitting or a piece whose list cannot
+        // be read opens nothing, and says so.
         internal void OpenCardFor(LandscapeSuite.Data.BlockDef def, string variantKey) {
             try {
                 if (def == null) {
@@ -54,32 +77,59 @@
                     return;
                 }
                 if (LandscapeSuite.Core.Domain.Of(def, _cats) == "light" && string.IsNullOrEmpty(variantKey)) {
-                    // A placement that names no article code opens the first of the fitting's codes.
-                    System.Collections.Generic.List<LandscapeSuite.Data.LightVariant> ls = null;
-                    try { ls = LandscapeSuite.Data.Db.GetLightVariants(def.Id); } catch (System.Exception lex) { LandscapeSuite.Core.Fault.Note("SuitePalette — the placed fitting's codes are not read", lex); }
-                    int lf = ls == null ? 0 : ls.Count;
-                    if (lf > 1) {
-                        Log("card › this placement names no article code — opening " + (ls[0].Code ?? "the first") + ", the first of " + lf + ".");
-                    }
-                    ShowLightSheet(def, DispOf(def), CatNameOf(def), lf >= 1 ? ls[0].Code : null, false, true, null);
-                    return;
-                }
-                if (LandscapeSuite.Core.Domain.Of(def, _cats) == "furn") {
-                    // A placed furniture piece: the size the placement names, else the first on its list.
-                    System.Collections.Generic.List<LandscapeSuite.Data.BlockSize> fs = null;
-                    try { fs = LandscapeSuite.Data.Db.GetBlockSizes(def.Id); } catch (System.Exception fex) { LandscapeSuite.Core.Fault.Note("SuitePalette — the placed piece's sizes are not read", fex); }
-                    bool stated = false;
-                    LandscapeSuite.Data.BlockSize fp = LandscapeSuite.Core.FurnitureList.SizeOfPlacement(fs, variantKey, out stated);
-                    if (fp != null) {
-                        if (!stated && fs.Count > 1) {
-                            Log("card › this placement names no size of " + def.Name + " on its list — opening " + LandscapeSuite.Core.FurnitureSizes.LabelOf(fp) + ", the first of " + fs.Count + ".");
-                        }
-                        ShowSizeCard(def, fp, true);
-                        return;
-                    }
+                    OpenLightCard(def);
+                    return;
+                }
+                if (LandscapeSuite.Core.Domain.Of(def, _cats) == "furn" && OpenPieceCard(def, variantKey)) {
+                    return;
                 }
                 ShowDataSheet(def, false, string.IsNullOrEmpty(variantKey) ? null : variantKey, false, true, null, true);
-            } catch {}
+            } catch (System.Exception cex) {
+                CardBroke(def, cex);
+            }
+        }
+        // A placement that names no article code opens the first of the fitting's codes, or the bare sheet
+        // when the fitting has none. A list that could not be read is not an empty one: nothing is opened.
+        private void OpenLightCard(LandscapeSuite.Data.BlockDef def) {
+            System.Collections.Generic.List<LandscapeSuite.Data.LightVariant> ls = null;
+            try {
+                ls = LandscapeSuite.Data.Db.GetLightVariants(def.Id);
+            } catch (System.Exception lex) {
+                LandscapeSuite.Core.Fault.Note("SuitePalette — the placed fitting's codes are not read", lex);
+                string nm = CardNameOf(def);
+                TellNoCard(nm + "'s article codes could not be read — nothing opened.",
+                    nm + "'s article codes could not be read just now — try again.");
+                return;
+            }
+            int lf = ls == null ? 0 : ls.Count;
+            if (lf > 1) {
+                Log("card › this placement names no article code — opening " + (ls[0].Code ?? "the first") + ", the first of " + lf + ".");
+            }
+            ShowLightSheet(def, DispOf(def), CatNameOf(def), lf >= 1 ? ls[0].Code : null, false, true, null);
+        }
+        // A placed furniture piece: the size the placement names, else the first on its list. False only
+        // when there is no size to show, and the data sheet is the card; a refusal counts as answered.
+        private bool OpenPieceCard(LandscapeSuite.Data.BlockDef def, string variantKey) {
+            System.Collections.Generic.List<LandscapeSuite.Data.BlockSize> fs = null;
+            try {
+                fs = LandscapeSuite.Data.Db.GetBlockSizes(def.Id);
+            } catch (System.Exception fex) {
+                LandscapeSuite.Core.Fault.Note("SuitePalette — the placed piece's sizes are not read", fex);
+                string nm = CardNameOf(def);
+                TellNoCard(nm + "'s sizes could not be read — nothing opened.",
+                    nm + "'s sizes could not be read just now — try again.");
+                return true;
+            }
+            bool stated = false;
+            LandscapeSuite.Data.BlockSize fp = LandscapeSuite.Core.FurnitureList.SizeOfPlacement(fs, variantKey, out stated);
+            if (fp == null) {
+                return false;
+            }
+            if (!stated && fs.Count > 1) {
+                Log("card › this placement names no size of " + def.Name + " on its list — opening " + LandscapeSuite.Core.FurnitureSizes.LabelOf(fp) + ", the first of " + fs.Count + ".");
+            }
+            ShowSizeCard(def, fp, true);
+            return true;
         }
 [System.Diagnostics.DebuggerNonUserCodeAttribute()]
 [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "10.0.9.0")]
